When a device reports a message such as "Write failed [0x1A] on bus", we can show localized message text for it, but asking for the matching action text with the same input finds nothing, because actions are found only by a bare code. Action lookup should accept the same inputs as message lookup, so users also see what to do. Bare codes must keep giving the same action text.

The two lookups treat the same input differently. As the header comment says, a message is first tried as a code and then through the first bracketed hex token it contains, while action text is looked up only by code. In the action path the only call is GetLocalizedActionFromCode with the string exactly as it came in. A caller holding the raw device message can therefore get the localized description but not the action stored for the same error, unless it digs the code out itself, which is the job this service already does for messages.

Suppose the model for the context type has an entry "0x1A" with the action "Check the cabling". Today the input "0x1A" yields that action, but "Write failed [0x1A] on bus" is used whole as the key, and unless an entry happens to carry that full sentence as its code, the text stays null and the result reports failure. With the change, the direct lookup still misses, the token "[0x1A]" is found, its brackets are dropped and the key "0x1A" yields "Check the cabling". The input "0x1A" is answered by the first lookup as before.

I keep the direct code lookup first and add the token lookup behind a null-coalescing operator, so any input that finds an action today keeps exactly that action. Asking callers to extract the code themselves would spread the bracket format outside this class, so I rule that out. The bracket stripping currently sits inside GetLocalizedMessageFromMessage, and copying it into an action twin would leave two places to keep in step. I move it into ExtractErrorCodeFromMessage, which then returns a ready lookup key or null, and both message-based helpers become a null check and a code lookup. The old length check and whitespace check are no longer needed: a match always holds "[0x", at least one hex digit and "]", so cutting the first and last characters always leaves a usable key.

Some inputs deserve thought. A message without a bracketed token still gives no action. With several tokens only the first one counts, so "[0x01] then [0x02]" asks for "0x01" and does not go on to the second, which keeps the action about the same error as the token-based message text. An entry that exists but has no action text still ends in failure, since a bare code contains no token to retry with. The signature keeps its parameter name code, because a caller may pass it by name. The visible difference is that an input with a bracketed token can now succeed where it failed; a caller that relies on that failure is unlikely, but probably worth a quick check.

Tests should pin down that the bare code and the message containing it give the same action, that a message with no token reports failure with null text, and that the first of two tokens decides. One more case should confirm that message lookup for "Write failed [0x1A] on bus" still resolves through "0x1A" now that the stripping has moved. The header comment also has to change, since its sentence about actions being found only by code stops being true.

@@ -2,8 +2,9 @@
  * Turns a device error code or error message into localized text for one package, using the error
  * models in the package's localized device model. A message is first tried as a code and then
  * through the first bracketed hex token it contains. If the package's model has no error models at
- * all, message lookup can fall back to fixed resource strings. Action text is looked up only by
- * code. Each result carries the text and a success flag that is true exactly when text was found.
+ * all, message lookup can fall back to fixed resource strings. Action text is looked up the same
+ * way, by code and then by bracketed token, but has no fixed fallback strings. Each result carries
+ * the text and a success flag that is true exactly when text was found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,7 +59,9 @@
             string text = null;
             if (localizedErrorTypes?[contextType] != null)
             {
-                text = this.GetLocalizedActionFromCode(localizedErrorTypes[contextType], code);
+                // Same order as the message lookup: the input as a code first, then the bracketed
+                // token inside it.
+                text = this.GetLocalizedActionFromCode(localizedErrorTypes[contextType], code) ?? this.GetLocalizedActionFromMessage(localizedErrorTypes[contextType], code);
             }
 
             return new ErrorLocalizationResult { LocalizationSucceeded = text != null, LocalizedText = text };
@@ -77,15 +80,15 @@
         private string GetLocalizedMessageFromMessage(IPackageErrorTypeModel errorTypes, string message)
         {
             var errorCode = this.ExtractErrorCodeFromMessage(message);
-            // Drops the first and last characters, so "[0x1A]" becomes the lookup key "0x1A".
-            errorCode = errorCode?.Length > 2 ? errorCode.Substring(1, errorCode.Length - 2) : errorCode;
             // No bracketed token in the message ends the lookup with no text.
-            if (string.IsNullOrWhiteSpace(errorCode))
-            {
-                return null;
-            }
+            return errorCode != null ? this.GetLocalizedMessageFromCode(errorTypes, errorCode) : null;
+        }
 
-            return this.GetLocalizedMessageFromCode(errorTypes, errorCode);
+        private string GetLocalizedActionFromMessage(IPackageErrorTypeModel errorTypes, string message)
+        {
+            var errorCode = this.ExtractErrorCodeFromMessage(message);
+            // No bracketed token in the message ends the lookup with no text.
+            return errorCode != null ? this.GetLocalizedActionFromCode(errorTypes, errorCode) : null;
         }
 
         private string ExtractErrorCodeFromMessage(string errorMessage)
@@ -97,8 +100,15 @@
 
             var matchCollection = CodeIdentifier.Matches(errorMessage);
 
+            if (matchCollection.Count == 0)
+            {
+                return null;
+            }
+
             // Only the first token counts; in "[0x01] then [0x02]" the key is "0x01".
-            return matchCollection.Count > 0 ? matchCollection[0].Value : null;
+            var token = matchCollection[0].Value;
+            // Drops the first and last characters, so "[0x1A]" becomes the lookup key "0x1A".
+            return token.Substring(1, token.Length - 2);
         }
 
         private string EvaluateLegacyDevicesFallback(IPackageErrorTypesModel localizedErrorTypes, string errorCode)
